An effect can only be started over by disabling and re-enabling its object, and enabling wipes the completion callback, so whoever is waiting has to register again each time. Callers need to start an active effect over from the beginning, whether it is midway or finished, with its callback and time scale kept. Repeated effects then don't need their objects toggled. Duration and existing calls should behave as they do now.

The lifecycle described at the top of the file is tied to activation: Update counts elapsedTime up to the duration, marks the effect complete and invokes OnComplete, while OnEnable resets the counters and the callback. IsComplete only reports the completed flag. So the one road back to a fresh run goes through enabling the object, and that road discards the handler. The reset suits an object handed to a new user, but it is wrong for one user who simply wants the same effect again.

I could make OnEnable keep the callback, but then a handler from an earlier activation could fire for a later one, and the documented rule about assigning after enabling would no longer hold. A separate public method, Replay, is safer: nobody gets different behaviour without calling it. It clears completed and elapsedTime and touches neither OnComplete nor timeScale. It also leaves the duration alone. I know that other code takes Duration from this component as a plain number, and that reading has no reason to move.

Resetting the counters is not enough, because the particles would stay wherever they were. The sub-controller already walks its systems in OnJumpTime, so the restart belongs beside it. Using Simulate with its restart argument looks tempting, but Simulate leaves a system paused, which is the opposite of what a replay needs. I stop each system with StopEmittingAndClear and then play it. Both calls pass false for children, as Simulate does, since each system in the array is handled on its own. I only play systems whose playOnAwake is set, because those are the ones that activation starts; a system meant to be started by hand is cleared and left waiting for its owner.

Take a duration of 3.5 and an effect that has just finished with elapsedTime at 3.5. Today, toggling the object brings the counter to 0 but leaves OnComplete null, so the second finish tells nobody. With Replay the counter is 0, IsComplete gives false, and the same handler is still in place for the second finish. If the effect is instead at 2 after a jump, Replay puts the counter at 0 and the particles, paused by Simulate, are cleared and run again from their start.

When there is no sub-controller, only the counters are reset, and the effect completes again on the next Update. I prefer that to doing nothing, because a caller waiting for the callback still gets it. Calling Replay from inside OnComplete should probably give a simple loop, though with self-destruction switched on the object most likely still goes away; that combination needs checking. A test should pin down that the callback fires once per run, that a scale set through SetTimeScale survives, and that a system without playOnAwake stays stopped.

@@ -5,7 +5,7 @@
  * estimate. Update advances elapsedTime by frame time scaled the same way and, once it reaches
  * that duration, marks the effect complete, invokes OnComplete and optionally destroys the object.
  * OnEnable resets the counters and the callback, so OnComplete has to be assigned after the object
- * is enabled.
+ * is enabled. Replay starts an enabled effect over and keeps the callback and the time scale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -184,6 +184,24 @@
 			return completed;
 		}
 
+		/// <summary>
+		/// Starts the effect over without disabling the object. Unlike OnEnable, this keeps
+		/// OnComplete and the value given to SetTimeScale.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Replay()
+		{
+			completed = false;
+			elapsedTime = 0f;
+
+			// Without a sub-controller only the counters are reset, so the effect completes again
+			// on the next Update, as it does after being enabled.
+			if (subController != null)
+			{
+				subController.OnReplay();
+			}
+		}
+
 		#endregion
 
 		#region Private
@@ -228,6 +246,22 @@
 					// Simulate advances by seconds times simulationSpeed, so each system moves
 					// by the scaled amount, matching the elapsed counter.
 					particle.Simulate(seconds, false, false, true);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void OnReplay()
+			{
+				foreach (ParticleSystem particle in particles)
+				{
+					// Every system is in the array, so children are not included in the calls.
+					particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+					// Only systems that start on activation are started again.
+					if (particle.main.playOnAwake)
+					{
+						particle.Play(false);
+					}
 				}
 			}
 
